The slow-motion effect near the target never plays. Its settings are exposed and enabled by default, but nothing drives it each frame, so a kicked ball flies at normal speed. It needs to work, and it must also end cleanly.

It should start only for a ball the player has just kicked, never for other shots. When it ends, it should put back whatever time scale and physics step were in force before, not fixed values. It should not leave the game slowed if the ball is repositioned or the component is switched off outside a pause. A normal pause and resume should let it carry on.

HandleSlowMotionEffect already contains a working slow-motion routine. When the ball is within _distForSlowMotion of _targetAreaForSlowMotion, it sets Time.timeScale to 0.4 and Time.fixedDeltaTime to 0.005. It then counts mfSlowMotionPlayedTime up to _fSlowMotionPlayTime and restores 1.0 and 0.0166666668. After that it parks the counter at -100 so the routine cannot fire again until something re-arms it. The method is private, and Update, the per-frame entry point, does not call it. The only other code that touches mfSlowMotionPlayedTime is the zeroing done at each kick and in RepositionBall. So _bEnableSlowMotion defaulting to true currently means nothing, and the effect is dead. The core of the fix is to call the routine every frame. Doing that exposes several rough edges that were harmless only because the code never ran.

The first question is where the call goes. Update returns early when _flickItemGO is null, when startflick is set and when _bFlickEnable is false. If the ball is destroyed or swapped while slow motion is playing, a call placed after those returns would stop advancing. The time scale would then stay at 0.4 indefinitely. I therefore put the call at the very top of Update, before the state checks, so the counting and ending half always runs while the component is enabled. The starting half already checks _flickItemGO != null, so a missing ball cannot break it.

Calling it that early raises a second problem. The starting condition looks at the enable and playing flags, the ball, the armed counter and the distance, but not at the flick status. mfSlowMotionPlayedTime starts at 0, so the routine is armed from the first frame. A ball moved by something other than a player kick could wander near the target and trigger slow motion. Update only handles input in the player state with startflick false, which suggests other code probably drives the ball in other phases. I add a check that meFlickStatus is CapturingSwing. Both input paths set that state right after applying the kick force, so slow motion begins only for a ball the player has just kicked. Once slow motion has started, the status no longer matters, and the counting half ends it on time even if other code calls setStatus mid-flight.

The second half restores hard-coded values, and that is a real weakness once the code runs. Restoring Time.timeScale to 1.0 is right only if the scale was 1.0 when slow motion began. Restoring fixedDeltaTime to 1/60 silently replaces the project's physics step, which in Unity defaults to 0.02. Every shot after the first slow motion would then run physics at a different rate from the shots before it. I capture Time.timeScale and Time.fixedDeltaTime when slow motion starts and put exactly those values back when it ends. The fields carry 1.0 and 0.0166666668 as initial values, but those only matter if a restore happens before any capture, and StopSlowMotion guards against that.

The slowed physics step of 0.005 is also arbitrary next to a 0.4 scale. Unity takes timeScale divided by fixedDeltaTime physics steps per real second. So 0.4 over 0.005 gives 80 steps per real second, against 60 at the normal 1/60 step. I scale the saved step by the same factor as the time scale, which keeps the number of physics steps per real second unchanged during slow motion. With a 1/60 step and a factor of 0.4, the slowed step is about 0.00667. With a 0.02 step it is 0.008. I also expose the factor as _fSlowMotionTimeScale, defaulting to 0.4 so the visible effect is unchanged. It is clamped between 0.05 and 1.0 so an inspector value of zero cannot freeze the game.

I could have saved the normal settings once in Start, which the code might seem to suggest since Start already sets the frame rate. Capturing at the moment slow motion begins is more robust. If some other part of the game changes the physics step or the time scale between rounds, the restore still returns to what was actually in force rather than a snapshot from scene load.

Ending slow motion now happens in three situations, so I move the restore into a private StopSlowMotion. It returns at once when nothing is playing. Otherwise it restores the saved settings, parks mfSlowMotionPlayedTime at -100 and clears mbPlayingSlowMotion. That matches what the old inline ending did, apart from the saved values. Because it does nothing when slow motion is not playing, every caller can use it without first checking the flag.

The second situation is RepositionBall. Putting the ball back at the origin while the game is still slowed would start the next attempt in slow motion. I call StopSlowMotion first. RepositionBall then zeroes the counter as before, so slow motion is re-armed for the next kick. The -100 written by StopSlowMotion is overwritten immediately, and the comment on the counter, which says a kick or RepositionBall re-arms it, stays true.

The third situation is the component being disabled. Other parts of the game switch it off directly: a counter script sets enabled to false, and the game-over screen turns it back on. Once disabled, Update stops, so nothing would ever end slow motion, and the whole game would stay at 0.4 speed. OnDisable now ends slow motion. Pause, however, also works by disabling the component, and it is wired to a game-pause event. Ending slow motion there would break the ordinary case of pausing mid-shot and resuming. Also, whatever pauses the game probably sets the time scale itself, so restoring 1.0 from inside a pause handler could fight with it depending on handler order. Pause therefore raises mbPaused before disabling, and OnDisable skips the stop when the flag is set. OnEnable clears the flag. That covers Resume, and it also covers the game-over screen re-enabling the component directly, so a stale flag cannot survive into a later non-pause disable. Resume itself needs no change.

Here is a worked example with the target at (0, 2, 30), _distForSlowMotion at 1, _fSlowMotionPlayTime at 2 and a 1/60 project step. After a player kick, the ball reaches (0.3, 2.4, 29.5), which is about 0.707 from the target. Today nothing happens. With the change, the status is CapturingSwing and the routine is armed, so the time scale drops from 1 to 0.4 and the physics step from 1/60 to about 0.00667. The counter runs in scaled time, so it reaches 2 after about 5 real seconds. Then the time scale returns to 1, the step returns to 1/60, and the routine disarms until the next kick.

Now suppose the counter script disables the component 1 second into that slow motion. Under a naive wiring that only called the routine from Update, the time scale would stay at 0.4 with nothing left to restore it. With OnDisable, it returns to 1 straight away. If the player pauses at the same moment instead, mbPaused is set, the time settings are left alone, and after Resume the remaining scaled second runs out normally.

Some smaller points need checking. The ToslowDelay comment already notes that WaitForSeconds stretches under slow motion, and that now becomes observable. The delayed pop-up only runs for drags under 20 or 30 pixels, so it can still fire while the ball is slowed. OnDisable also runs when the scene unloads. Restoring the saved settings then is harmless and arguably correct. The distance calculation moves from three subtracted components to a vector subtraction, which gives the same result. The header comment and the summaries on RepositionBall, Update and Pause need updating to describe the new behaviour.

A test should pin down several things. Before a kick, slow motion never starts even with the ball at the target. After a kick it starts within range, slowing the scale by the configured factor, and restores the exact prior time scale and fixed step after the play time. Disabling the component directly restores normal time, while Pause followed by Resume leaves slow motion running until it expires. RepositionBall ends it and re-arms it.

@@ -6,8 +6,10 @@
  * out, it builds a force from GetAngle and GetSpeed and passes it to the ball's
  * FlickItemHandlerScript. After the kick the state becomes CapturingSwing, where
  * HandleCapturingSwing turns horizontal pointer movement into a lateral velocity on the ball.
- * HandleSlowMotionEffect slows game time while the ball is near a target point and restores it
- * after a set play time.
+ * Every frame Update also runs HandleSlowMotionEffect, which slows game time when a ball the
+ * player has kicked comes near a target point. It restores the time settings that were in force
+ * before, after a set play time, when the ball is repositioned or when the component is disabled
+ * outside a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,19 @@
 	/// RepositionBall sets this back to 0.
 	/// </summary>
 	private float mfSlowMotionPlayedTime;
+	/// <summary>
+	/// Factor applied to the time scale and the physics step while slow motion plays.
+	/// </summary>
+	public float _fSlowMotionTimeScale = 0.4f;
+	/// <summary>
+	/// Time settings in force when slow motion began, put back when it ends.
+	/// </summary>
+	private float mfTimeScaleBeforeSlowMotion = 1.0f;
+	private float mfFixedDeltaTimeBeforeSlowMotion = 0.0166666668f;
+	/// <summary>
+	/// Set by Pause so that the disable it causes leaves slow motion running for Resume.
+	/// </summary>
+	private bool mbPaused;
 	
 	public static FlickHandlerScript instance;
 	
@@ -153,10 +168,12 @@
 		}
 		
 		/// <summary>
-		/// Puts the ball at the origin at rest and re-arms slow motion by zeroing its played time.
+		/// Puts the ball at the origin at rest, ends any slow motion still playing and re-arms slow
+		/// motion by zeroing its played time.
 		/// </summary>
 		private void RepositionBall()
 		{
+			StopSlowMotion();
 			_flickItemGO.transform.position = new Vector3(0,0,0);
 			{
 				_flickItemGO.rigidbody.velocity = new Vector3(0,0,0);
@@ -613,11 +630,14 @@
 		}
 		
 		/// <summary>
-		/// Input is handled only for the player state, when startflick is false and a ball is
-		/// assigned.
+		/// Slow motion is advanced every frame before any early return, so it still ends after the
+		/// ball is gone. Input is handled only for the player state, when startflick is false and a
+		/// ball is assigned.
 		/// </summary>
 		void Update()
 		{
+			HandleSlowMotionEffect();
+			
 			if(_currentState == ePlayingState.PlayerState)
 			{
 					if(!startflick)
@@ -690,16 +710,21 @@
 		
 		void HandleSlowMotionEffect()
 		{
-			// Slow motion starts when the ball comes within _distForSlowMotion of the target, and
-			// the time step is shrunk to match.
-			if(mfSlowMotionPlayedTime > -1.0f && !mbPlayingSlowMotion && _bEnableSlowMotion && _flickItemGO != null)
+			// Slow motion starts only for a ball the player has kicked, when it comes within
+			// _distForSlowMotion of the target. The physics step shrinks by the same factor as
+			// the time scale, so physics steps per real second stay as they were.
+			if(mfSlowMotionPlayedTime > -1.0f && !mbPlayingSlowMotion && _bEnableSlowMotion && _flickItemGO != null &&
+			   meFlickStatus == eFLICK_STATUS.CapturingSwing)
 			{
 				Vector3 footBallPos = _flickItemGO.transform.position;
-				float fDistance = new Vector3(footBallPos.x-_targetAreaForSlowMotion.x,footBallPos.y-_targetAreaForSlowMotion.y,footBallPos.z-_targetAreaForSlowMotion.z).magnitude;
+				float fDistance = (footBallPos - _targetAreaForSlowMotion).magnitude;
 				if(fDistance < _distForSlowMotion)
 				{
-					Time.timeScale = 0.4f;
-					Time.fixedDeltaTime = 0.005f;
+					float fScale = Mathf.Clamp(_fSlowMotionTimeScale, 0.05f, 1.0f);
+					mfTimeScaleBeforeSlowMotion = Time.timeScale;
+					mfFixedDeltaTimeBeforeSlowMotion = Time.fixedDeltaTime;
+					Time.timeScale = mfTimeScaleBeforeSlowMotion * fScale;
+					Time.fixedDeltaTime = mfFixedDeltaTimeBeforeSlowMotion * fScale;
 					mbPlayingSlowMotion = true;
 					mfSlowMotionPlayedTime = 0.0f;
 				}
@@ -708,25 +733,56 @@
 			if(mbPlayingSlowMotion)
 			{
 				// Counted in scaled time, so a 2 s play time at a scale of 0.4 lasts 5 real
-				// seconds; at the end, normal scale and a 1/60 s physics step are restored.
+				// seconds.
 				mfSlowMotionPlayedTime += Time.deltaTime;
 				if(mfSlowMotionPlayedTime > _fSlowMotionPlayTime)
 				{
-					Time.timeScale = 1.0f;
-					Time.fixedDeltaTime = 0.0166666668f;
-					mfSlowMotionPlayedTime = -100.0f;
-					mbPlayingSlowMotion = false;
+					StopSlowMotion();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Disabling the component stops Update, so no input is captured until Resume.
+		/// Puts back the time settings saved when slow motion began and keeps it from starting again
+		/// until a kick or RepositionBall re-arms it. Does nothing when no slow motion is playing.
+		/// </summary>
+		private void StopSlowMotion()
+		{
+			if(!mbPlayingSlowMotion)
+			{
+				return;
+			}
+			Time.timeScale = mfTimeScaleBeforeSlowMotion;
+			Time.fixedDeltaTime = mfFixedDeltaTimeBeforeSlowMotion;
+			mfSlowMotionPlayedTime = -100.0f;
+			mbPlayingSlowMotion = false;
+		}
+		
+		void OnEnable()
+		{
+			mbPaused = false;
+		}
+		
+		/// <summary>
+		/// Disabling outside Pause ends slow motion, since no Update is left to restore time.
+		/// </summary>
+		void OnDisable()
+		{
+			if(!mbPaused)
+			{
+				StopSlowMotion();
+			}
+		}
+		
+		/// <summary>
+		/// Disabling the component stops Update, so no input is captured until Resume; any slow
+		/// motion is left running and carries on after Resume.
 		/// </summary>
 		public  void Pause()
 		{
 			if(enabled)
 			{
+				mbPaused = true;
 				enabled = false;
 			}
 		}
